An open dropdown does work for its whole item list on every popup pass, however few rows fit in view. Row contents are requested for rows scrolled far out of sight. Dropdowns that allow text filtering request them a second time just to count rows, even when nothing has been typed, and the typed text is lower-cased again for each item. Long lists should cost roughly what their visible part costs. Popup size, filtering, row order, clicks and mouseover must stay as they are; the item delegate may simply be called less often.

The popup works in two passes, and both scale with the length of the list. RenderPopupContent counts the rows that survive the filter, and RenderActualPopupContent lays them out. Both run as part of immediate-mode GUI drawing, so they probably repeat several times per frame while a dropdown is open. Anything done per item there is multiplied by that, and the item delegate is caller code of unknown cost that may build a string or an image array each time.

The counting pass has the clearest waste. It takes the short route, items.Count, only when AllowTextFiltering is off. With filtering on and nothing typed, it still loops over every item and asks itemDelegate for its content. The test that follows requires TextFiltering_Content.Length > 0, so nothing can be filtered out and the result is always the full count. GalaxyMapHelperWindow turns filtering on for its object type and ship type selectors, so this is an ordinary case: the popup opens before anybody types.

When there is text, both passes evaluate TextFiltering_Content.ToLower() inside the per-item condition. The filter text cannot change in the middle of a loop, so one lowered copy per pass gives the same answers. I keep a local filterText that is null when filtering is off or the field is empty. That single null check then replaces the pair of conditions, and the counting pass uses items.Count whenever it is null.

The row pass already computes visibleArea, but its comment says it serves only to skip mouseover tests. Every item gets its content requested before the code knows where its row lands. Row height is fixed at heightPerItem and the next position is already in rectYDelta, so I can build the row rectangle first and decide from it whether the content is wanted. Without filter text, an undrawn row needs no content at all. With filter text it still does, because a filtered-out item must take no space and only the content tells me that.

I do not cut exactly at the edges of visibleArea. InternalContentDrawingOffsetY lets an image sit lower than usual, and EditProfileWindow sets it to 3, so an image can stick out a little below its own row. A row just above the view could then still have a visible sliver. Extending the drawn range by one heightPerItem at each edge keeps that sliver for a small constant cost. An image overhanging by more than a whole row would be lost, but such a row height would be a poor fit for its content anyway.

It is tempting to skip GUI.Button for distant rows too, but I leave it in for every row that passes the filter. Unity assigns control IDs largely by call order, and a press and its release arrive as separate events. If the set of buttons varied with the scroll position, scrolling between the two could hand the pressed ID to another row. Only after the button, then, does an undrawn row advance rectYDelta and move on. The remainder of the loop body is drawing and, going by the comment on visibleArea, the mouseover test, neither of which such a row should need.

I also considered storing the filtered rows in the first pass and letting the second read them back. That would halve the delegate calls while filtering, but it makes the second pass trust content obtained earlier, and it would need care if the items or the typed text change in between. Two independent passes using the same test are easier to keep right, and culling helps more in the common unfiltered case.

Take 100 items of height 20, no clearing row, filtering allowed but nothing typed, a view 200 high and a scroll position of 400. Today the delegate runs 100 times to count and 100 times for the rows. With the new lines the count is items.Count with no calls. visibleArea spans 400 to 600, the drawn range is 380 to 620, and the rows that qualify are indexes 19 to 30. That is 12 delegate calls instead of 200, with the total height unchanged.

Now type "Sh" into the same dropdown. The delegate still runs 200 times, because both passes need each text, and each item's text is still lowered. The filter text, though, is lowered twice in total rather than 200 times. An item reading "Warship" still passes since "warship" contains "sh", and a null result is still hidden. Matches far outside the view keep their buttons and their space but are not drawn.

A test should pin the row count with filtering off, with filtering on and no text, and with text that matches some items, and should include an item whose delegate result is null. A counting delegate can confirm that only rows in or next to the view are asked for when nothing is typed. Scrolling to both ends of a long list should still show and select the right rows. The one thing a caller can notice is fewer delegate calls, so a delegate relying on being called for every item would be affected; its job is to supply content, so that is probably never the case.

@@ -454,9 +454,14 @@
 
         //only the non-filtered-out items should count in this
         int amountOfItems;
+        // Lowered once per pass; null means there is no text to filter by, so every item counts
+        // and no item content is needed.
+        string filterText = null;
+        if (AllowTextFiltering && TextFiltering_Content.Length > 0)
+            filterText = TextFiltering_Content.ToLower();
         // The filter test here matches the one in RenderActualPopupContent, so the height covers
-        // only the rows that will be drawn.
-        if (!AllowTextFiltering)
+        // only the rows that will be laid out.
+        if (filterText == null)
             amountOfItems = items.Count;
         else
         {
@@ -472,9 +477,7 @@
                 {
                     itemToRender = itemDelegate(item, true);
                 }
-                if (this.AllowTextFiltering &&
-                    TextFiltering_Content.Length > 0 &&
-                    (itemToRender == null || !itemToRender.ToString().ToLower().Contains(TextFiltering_Content.ToLower())))
+                if (itemToRender == null || !itemToRender.ToString().ToLower().Contains(filterText))
                 {
                     //this is filtered out, so don't count this one
                     continue;
@@ -573,9 +576,18 @@
         float rectYDelta = 0;
 
         Rect buttonRectToReuse;
-        // The visible part of the content, in content coordinates, used to skip mouseover tests on
-        // rows scrolled out of view.
+        // The visible part of the content, in content coordinates, used to skip drawing and
+        // mouseover tests on rows scrolled out of view.
         Rect visibleArea = new Rect(this.scrollPosition.x, this.scrollPosition.y, scrollViewStatic.width, scrollViewStatic.height);
+        // Rows are drawn up to one row height past each edge, because an image with a drawing
+        // offset can stick out of its own row.
+        float drawnAreaTop = visibleArea.yMin - this.heightPerItem;
+        float drawnAreaBottom = visibleArea.yMax + this.heightPerItem;
+
+        // Lowered once per pass; null means there is no text to filter by.
+        string filterText = null;
+        if (this.AllowTextFiltering && this.TextFiltering_Content.Length > 0)
+            filterText = this.TextFiltering_Content.ToLower();
 
         if (IncludeClearingButtonInDropdown)
         {
@@ -608,29 +620,33 @@
             tex = null;
             array = null;
             i_asDisplay++;
-            if (itemDelegate == null)
-                itemToRender = item == null ? null : item.ToString();
-            else
-            {
-                itemToRender = itemDelegate(item, true);
-                // Images come only from the delegate's result; without a delegate every item is
-                // text.
-                if (itemToRender is Texture2D)
-                    tex = (Texture2D)itemToRender;
-                else if (itemToRender is GameImage[])
-                    array = (GameImage[])itemToRender;
+            buttonRectToReuse = new Rect(0, rectYDelta, scrollViewStatic.width, this.heightPerItem);
+            bool isRowDrawn = buttonRectToReuse.yMax > drawnAreaTop && buttonRectToReuse.yMin < drawnAreaBottom;
+            // A row that is not drawn needs its content only for the filter test.
+            if (isRowDrawn || filterText != null)
+            {
+                if (itemDelegate == null)
+                    itemToRender = item == null ? null : item.ToString();
+                else
+                {
+                    itemToRender = itemDelegate(item, true);
+                    // Images come only from the delegate's result; without a delegate every item is
+                    // text.
+                    if (itemToRender is Texture2D)
+                        tex = (Texture2D)itemToRender;
+                    else if (itemToRender is GameImage[])
+                        array = (GameImage[])itemToRender;
+                }
             }
             // Uses the same case-insensitive containment test as RenderPopupContent; a null result
             // is hidden whenever filter text is present.
-            if (this.AllowTextFiltering &&
-                this.TextFiltering_Content.Length > 0 &&
-                (itemToRender == null || !itemToRender.ToString().ToLower().Contains(this.TextFiltering_Content.ToLower())))
+            if (filterText != null &&
+                (itemToRender == null || !itemToRender.ToString().ToLower().Contains(filterText)))
             {
                 //this is filtered out, so don't count this one
                 continue;
             }
 
-            buttonRectToReuse = new Rect(0, rectYDelta, scrollViewStatic.width, this.heightPerItem);
             if (GUI.Button(buttonRectToReuse, "", GUI.skin.customStyles[1]))
             {
                 ItemType oldSelection = this.GetSelectedItem();
@@ -641,6 +657,14 @@
                     ZenmevelGUIManager.Instance.SetClickDelegateToBeCalled<ItemType>(this.selectionChangedDelegate, item, oldSelection);
                 // Setting ExpandedDropdown to null collapses the popup after the change is queued.
                 ZenmevelGUIManager.Instance.ExpandedDropdown = null;
+            }
+
+            // The button above is made for every row, so that control IDs do not shift while the
+            // list scrolls; a row away from the view needs nothing more than its space.
+            if (!isRowDrawn)
+            {
+                rectYDelta += buttonRectToReuse.height;
+                continue;
             }
 
             if (Game.IsLastOnGUICallBeforeActualRepaint)
